ValidChannelModes leaves out every mode whose top or side speakers the product options do not support, but the reason is lost. A caller holding a mode that is not offered can only see that it is absent from the list. It cannot say whether top speakers, side speakers or both are the obstacle, or suggest a replacement.

Callers should be able to ask whether a mode is offered, which speakers it needs that the product lacks, and which other offered modes have the same number of legs. The existing list must keep its contents and order.

The static constructor walks all ChannelModes values and decides for each one whether the product offers it. It does so with two nested conditions: the first lets a mode through if it needs no top speakers or the options support them, the second does the same for side speakers. Only a mode that passes both reaches s_validChannelModes.

The weakness is that the decision is made and then forgotten. When either condition fails, nothing is recorded, so the only trace of the outcome is that the mode is missing from ValidChannelModes. The two sets that hold the answer, channelModesWithTopSpeakers and channelModesWithSideSpeakers, are locals of the constructor and vanish with it.

This matters because a mode that is not offered can still turn up in a caller's hands. The reverse lookup receives every mode just before the offer check, regardless of how that check ends. A format name and leg count, perhaps from a saved setup, can therefore resolve to a mode that the product does not offer, and the caller has nothing to tell the user beyond the fact that it is not in the list.

Take a mode that carries only the top-speaker attribute, on a product whose options support side speakers but not top speakers. Today the outer condition is false, the inner one is never looked at, and the mode is silently skipped. With the new lines the top check sets SpeakerKinds.Top, the side check adds nothing, and the mode is stored with Top. It still stays out of the list, but GetUnsupportedSpeakers now returns Top for it.

A mode that needs both kinds, on a product with neither, shows why I cannot simply put an else branch on the existing conditions. The nested form stops at the first failure, so it would report top speakers and stay silent about side speakers. I check the two kinds independently and combine the results, which gives Top | Side. That is also why SpeakerKinds is a flags enum and not a plain list of reasons.

The offer rule itself must not move. A mode used to be added when it passed both conditions, which is the same as saying that neither kind is both needed and unsupported. The new test, unsupportedSpeakers == SpeakerKinds.None, says exactly that. The loop still visits the values in the same sequence and still appends to the same list, so ValidChannelModes keeps its contents and its order. One small difference is that the side option may now be read for a mode that already failed on top speakers; reading an option twice is probably harmless.

I store the outcome in a dictionary keyed by mode, filled in the same pass. The alternative is to keep both attribute sets as fields and consult the options on each call. That would let the answer drift from ValidChannelModes if an option changed after the type was initialised: the list would say one thing and the explanation another. Recording the result at the moment the list is built means the two always agree.

Filling the dictionary with Add is safe where it stands. The reverse lookup's Add runs first for the same mode, and its key is derived from that mode, so a repeated enum value would already have thrown there. My line introduces no new way for type initialisation to fail.

For the plain yes or no question I add IsValidChannelMode, which reads the same dictionary. A caller could search ValidChannelModes instead, but then the question and the reason would come from two different places. A number cast to ChannelModes that matches no entry has no record, and the method returns false for it, which is also what a search of the list would give.

GetUnsupportedSpeakers has to choose something for such an unknown value too. None on its own would look like a clean bill of health, so the method traces an error through s_trace as well and its summary points to IsValidChannelMode for that case. I prefer this to throwing, because the class already holds a trace source for reporting problems and a display helper should not bring down a dialog over a stray value.

Knowing the reason is half of what a caller needs; the other half is what to offer instead. The leg count is the natural measure, since a replacement with a different number of legs would not fit the same connections. GetValidAlternatives therefore takes the count from GetNumLegs and filters s_validChannelModes by it, leaving out the mode that was asked about. SevenOneFour, judging by its name, has twelve legs, so on a product without top speakers I would expect it to lead to an offered twelve-leg mode such as a plain wide one, if the enum attributes are as the names suggest.

Zero legs need separate treatment. GetNumLegs ends its default branch by returning 0, so an unknown value would otherwise match any offered mode that has no legs, and the method would suggest an empty mode as a substitute. Returning an empty list for a count of zero avoids that. When the count is real but nothing else fits, the filter yields an empty list by itself, so callers never have to deal with null. The result is a fresh list each time, so nobody receives a handle on s_validChannelModes through it.

The comments need some care as well. The header describes what the constructor's pass produces, and it would be incomplete if it did not mention the recorded speaker kinds and what callers can learn from them. The remark that modes with neither attribute are always offered remains true, and it belongs next to the final check, so I keep it there and put a separate remark about checking both kinds above the new conditions.

A test should pin the agreement between the parts: for every ChannelModes value, IsValidChannelMode matches membership in ValidChannelModes, and it is true exactly when GetUnsupportedSpeakers returns None. It should also check that each alternative is offered, has the same leg count and differs from the mode asked about, and that a value outside the enum gives false and an empty list. The combined Top | Side case depends on the options and on a mode carrying both attributes, so whether it can be reached in a test still has to be checked.

@@ -4,7 +4,9 @@
  * fixed count for the plain multi-leg modes. The static constructor uses both to build a reverse
  * table from (format name, leg count) back to the mode. The same pass keeps only the modes whose
  * top- and side-speaker attributes the product options allow, and GetChannelMode and
- * ValidChannelModes read the results.
+ * ValidChannelModes read the results. The pass also records which needed speakers the options do
+ * not support, so that callers can tell why a mode is not offered and look for an offered mode
+ * with the same leg count.
  */
 using System
   ; using System.Collections.Generic
@@ -42,6 +44,18 @@
     public bool HasSideSpeakers { get ; }
   }
 
+  /// <summary>
+  /// The kinds of speakers that a ChannelModes entry can need through its attributes. The values
+  /// are flags because one mode can need both kinds.
+  /// </summary>
+  [Flags]
+  public enum SpeakerKinds
+  {
+    None = 0,
+    Top  = 1,
+    Side = 2
+  }
+
   public static class ChannelModesUtilities
   {
     private static readonly SeverityTraceSource s_trace ;
@@ -55,6 +69,7 @@
       s_trace = new SeverityTraceSource( "ChannelModesUtilities" ) ;
       s_channelModesReverseLookup = new Dictionary < Tuple < string, int >, ChannelModes >() ;
       s_validChannelModes = new List<ChannelModes>() ;
+      s_unsupportedSpeakers = new Dictionary < ChannelModes, SpeakerKinds >() ;
 
       // Only entries that carry the attribute with a true flag are collected; a null value means
       // the entry has no attribute.
@@ -84,22 +99,66 @@
         // name with 8.
         s_channelModesReverseLookup.Add( new Tuple<string, int>(formatName, numLegs), curChannelMode ) ;
 
+        // Both kinds are always checked, so a mode that fails on top and side speakers reports both.
+        SpeakerKinds unsupportedSpeakers = SpeakerKinds.None ;
+
+        if ( channelModesWithTopSpeakers.Contains( curChannelMode ) && ! Options.Options.SupportsTopSpeakers )
+        {
+          unsupportedSpeakers |= SpeakerKinds.Top ;
+        }
+
+        if ( channelModesWithSideSpeakers.Contains( curChannelMode ) && ! Options.Options.SupportsSideSpeakers )
+        {
+          unsupportedSpeakers |= SpeakerKinds.Side ;
+        }
+
+        s_unsupportedSpeakers.Add( curChannelMode, unsupportedSpeakers ) ;
+
         // A mode is offered unless it needs top or side speakers that the options do not support.
         // Modes with neither attribute are always offered.
-        if ( ! channelModesWithTopSpeakers.Contains( curChannelMode ) || Options.Options.SupportsTopSpeakers )
+        if ( unsupportedSpeakers == SpeakerKinds.None )
         {
-          if ( ! channelModesWithSideSpeakers.Contains( curChannelMode ) || Options.Options.SupportsSideSpeakers )
-          {
-            s_validChannelModes.Add( curChannelMode ) ;
-          }
+          s_validChannelModes.Add( curChannelMode ) ;
         }
       }
     }
 
     private static readonly List < ChannelModes >                          s_validChannelModes ;
     private static readonly Dictionary < Tuple < string, int >, ChannelModes > s_channelModesReverseLookup ;
+    private static readonly Dictionary < ChannelModes, SpeakerKinds >          s_unsupportedSpeakers ;
 
     public static IReadOnlyList < ChannelModes > ValidChannelModes => s_validChannelModes ;
+
+    /// <summary>
+    /// Tells whether the product offers the mode, which is the same as finding it in
+    /// ValidChannelModes. A value that is not a ChannelModes entry is never offered.
+    /// </summary>
+    public static bool IsValidChannelMode( ChannelModes channelMode )
+    {
+      SpeakerKinds unsupportedSpeakers ;
+
+      return s_unsupportedSpeakers.TryGetValue( channelMode, out unsupportedSpeakers )
+             && unsupportedSpeakers == SpeakerKinds.None ;
+    }
+
+    /// <summary>
+    /// Returns the speakers that the mode needs and the product options do not support, or None for
+    /// an offered mode. Unknown modes log an error and also give None; IsValidChannelMode tells
+    /// them apart from offered ones.
+    /// </summary>
+    public static SpeakerKinds GetUnsupportedSpeakers( ChannelModes channelMode )
+    {
+      SpeakerKinds retVal ;
+
+      if ( ! s_unsupportedSpeakers.TryGetValue( channelMode, out retVal ) )
+      {
+        retVal = SpeakerKinds.None ;
+        s_trace.TraceEvent( TraceEventType.Error, 0, "GetUnsupportedSpeakers() passed unknown ChannelModes entry {0}",
+                            channelMode ) ;
+      }
+
+      return retVal ;
+    }
 
     /// <summary>
     /// Returns a new FormatId on each call. It returns null for modes that are not named surround
@@ -152,6 +211,25 @@
       }
     }
 
+    /// <summary>
+    /// Returns the offered modes with the same leg count as channelMode, in ValidChannelModes order
+    /// and without channelMode itself. The list is empty when no other mode fits, and always for a
+    /// mode with zero legs, since that count says nothing about a replacement.
+    /// </summary>
+    public static IReadOnlyList < ChannelModes > GetValidAlternatives( ChannelModes channelMode )
+    {
+      int numLegs = GetNumLegs( channelMode ) ;
+
+      if ( numLegs == 0 )
+      {
+        return new List<ChannelModes>() ;
+      }
+
+      return s_validChannelModes.Where( curChannelMode => curChannelMode != channelMode )
+                                .Where( curChannelMode => GetNumLegs( curChannelMode ) == numLegs )
+                                .ToList() ;
+    }
+
     public static string GetChannelModeDescription( ChannelModes mode )
     {
       return mode.ToDescription() ;
